The game-over handling in next_haf repeats the same window setup five times. Every outcome of manage_window (quick match, tournament win that continues, win that ends the tournament, loss that continues, loss that ends it) copies the lines that open the window, hide the score bar and controls, and toggle the Next and Replay buttons. It also copies the tounament_status bump and the two-pref reset. The copies already differ in indentation and could easily drift apart. Each outcome should be written once, with on-screen behaviour and stored prefs exactly as they are today.

manage_window ends the match in one of five ways. Every branch does the same three things: gameover_window.active = true, scoreBar.active = false and controls.active = false. It then sets replay_btn and next_btn to opposite values. The quick match and the two "tournament over" branches show Replay and hide Next. The two "continue" branches do the reverse. After that, the continue branches run PlayerPrefs.SetInt("tounament_status", PlayerPrefs.GetInt("tounament_status") + 1). The ending branches set tounament_status to 0 and is_tounament_team_set to 0.

So about thirty lines of the method carry only three distinct ideas: show the window offering either Next or Replay, advance the tournament, and end it. The copies are already inconsistent in whitespace. That suggests they were pasted and hand-edited. A future change, such as hiding one more HUD object on game over, would have to be made five times, and it would be easy to miss one branch.

I want each idea to live in exactly one place. The window setup becomes a small private method that takes one bool, offer_next. It sets the window, score bar and controls as today, sets next_btn.active to offer_next and replay_btn.active to its negation. One bool fits because in every branch today the two buttons are exact opposites. No branch shows both or hides both, so nothing the current code can express is lost.

The tournament bookkeeping gets two more private helpers. One advances tounament_status by one. The other resets tounament_status and is_tounament_team_set to 0. I keep these separate from the window helper on purpose. The quick match branch shows the window but must not touch tounament_status, as its comment says. A single "finish" helper that mixed display and prefs would need a second flag just to skip the prefs for quick matches. That would make the call sites harder to read than the three short calls they become.

I also considered restructuring the branching itself. I could compute whether to continue from is_player_winer and the status, then make one display call and one prefs call. That would shrink the method further, but it would also merge the separate win and loss comments. Those comments document the thresholds (<= 2 after a win, <= 0 after a loss) next to the conditions that use them. The nested if/else is the file's existing shape, and the thresholds are the part a reader most needs to find. So I keep the conditions and comments where they are and only replace the duplicated bodies.

Order inside each branch has to stay the same: the window and buttons first, then the prefs. No branch reads a pref after writing one, so the order matters little in practice. Still, keeping it means PlayerPrefs sees exactly the same sequence of calls. The increment helper still reads tounament_status at the moment it writes. That is equivalent to the inline expression, because nothing between the condition check and the write changes that pref.

Two examples. A tournament win with tounament_status at 2 passes the <= 2 check. Today that shows the window, hides scoreBar and controls, sets replay_btn false and next_btn true, and stores 3. Afterwards the same branch calls the window helper with true and then the advance helper. It produces the same five active flags and stores 3. A loss with tounament_status at 1 fails the <= 0 check and falls to the final else. Today and afterwards alike, Replay shows, Next hides, and both tounament_status and is_tounament_team_set become 0.

The quick match branch becomes a single call with false. That gives replay_btn true and next_btn false, exactly as the five inline lines do now, and the branch still touches no pref. A draw is unaffected, since winner sets is_player_winer to false and the loss branch handles it. winner and Start are not involved at all.

The helpers are private. The public surface stays the same: Start, winner, manage_window, the public fields and the static is_player_winer. The example program adds the component with AddComponent, and the tests build one through a Panel() helper, so both keep compiling and behaving as before. The helpers use the same deprecated .active property the file already uses everywhere. Switching to SetActive here alone would make the file inconsistent, and that is a separate decision.

The helpers go at the end of the class, after manage_window. They follow the file's snake_case naming and tab indentation. The branch bodies that remain keep roughly the indentation of the lines they replace, so the shape of the nested ifs still reads the same.

No comment becomes false. The header still describes manage_window correctly: it shows the window, hides the score bar and controls, picks Next or Replay, and moves or resets tounament_status. The branch comments still describe thresholds and effects that the calls carry out unchanged.

A test should pin all five outcomes. With is_Quickmatch at 1, only Replay is active and tounament_status is untouched. On a win at status 0, 1 and 2, Next is active and the status goes up by one. On a win at status 3, Replay is active and both prefs are 0. On a loss at status 0, Next is active and the status becomes 1. On a loss at status 1, Replay is active and both prefs are 0. In every case gameover_window should be active and scoreBar and controls inactive. That is exactly the repetition being folded together.

@@ -58,11 +58,7 @@
 	// In a quick match only Replay is offered and tounament_status is not touched.
 	if(PlayerPrefs.GetInt("is_Quickmatch") == 1)
 	{
-	     gameover_window.active = true;
-		  scoreBar.active = false;
-		  controls.active = false;
-		 replay_btn.active = true;
-		next_btn.active = false;
+		show_game_over(false);
 	      }
 	
 	else{
@@ -73,23 +69,14 @@
 		// a win at status 2 makes it 3, so the next win ends the tournament.
 		if(PlayerPrefs.GetInt("tounament_status") <= 2)
 		{
-		    gameover_window.active = true;
-		  scoreBar.active = false;
-		  controls.active = false;
-		   replay_btn.active = false;
-		next_btn.active = true;
-		 PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status") + 1);
+		   show_game_over(true);
+		   advance_tournament();
 		}
 		
 		else
 		{
-		   gameover_window.active = true;
-		  scoreBar.active = false;
-		  controls.active = false;
-			 replay_btn.active = true;
-		    next_btn.active = false;
-		     PlayerPrefs.SetInt("tounament_status",0);
-		     PlayerPrefs.SetInt("is_tounament_team_set",0);
+		   show_game_over(false);
+		   end_tournament();
 		}
 		
 	}
@@ -100,25 +87,37 @@
 	    // becomes 1. A loss at any later status ends the tournament and resets both prefs.
 	    if(PlayerPrefs.GetInt("tounament_status") <= 0)
 		{
-		   gameover_window.active = true;
-		  scoreBar.active = false;
-		  controls.active = false;
-		   replay_btn.active = false;
-		next_btn.active = true;
-		PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status") + 1);
+		   show_game_over(true);
+		   advance_tournament();
 		}
 		
 		else
 		{
-		   gameover_window.active = true;
-		  scoreBar.active = false;
-		  controls.active = false;
-		    replay_btn.active = true;
-		    next_btn.active = false;
-		      PlayerPrefs.SetInt("tounament_status",0);
-		       PlayerPrefs.SetInt("is_tounament_team_set",0);
+		   show_game_over(false);
+		   end_tournament();
 		}
 	}
 	}
 	}
+	
+	// Shows the game-over window, hides the score bar and controls, and offers either Next or Replay.
+	void show_game_over(bool offer_next)
+	{
+		gameover_window.active = true;
+		scoreBar.active = false;
+		controls.active = false;
+		replay_btn.active = !offer_next;
+		next_btn.active = offer_next;
+	}
+	
+	void advance_tournament()
+	{
+		PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status") + 1);
+	}
+	
+	void end_tournament()
+	{
+		PlayerPrefs.SetInt("tounament_status",0);
+		PlayerPrefs.SetInt("is_tounament_team_set",0);
+	}
 }
